The startup handler in the tray app buries the choice of UI font inside a long switch. The switch assigns a temporary variable and uses a break for every culture, all in the middle of the rest of the startup work. Pull the mapping from culture to font name out of that flow so startup reads as a short sequence of steps. Every culture must still get exactly the font it gets today.

Today `OnStartup` builds a `LocalizationSupport` and lower-cases `GetCurrentCultureName()` with `ToLowerInvariant`. It then runs a six-branch switch that assigns a local `fontFamily` string, followed by a `break` in each branch. Only after that does it add `new FontFamily(fontFamily)` under the "fontFamily" resource key. The mapping is pure data: five culture names each map to one font name, and everything else falls back to "Segoe UI". Yet it takes up most of the handler. The temporary variable and the breaks exist only to carry a single string a few lines down. The mapping also cannot be read or exercised apart from the rest of startup, which forces software rendering, checks for "-uninstall" and runs the bootstrapper.

My plan is a private static helper, `GetFontFamilyName`. It takes the raw culture name, applies the same `ToLowerInvariant` call and switches on it, with each case returning its font name directly. The default case returns "Segoe UI". The startup code then becomes one line that passes the culture name through the helper and adds the resulting `FontFamily` under the same "fontFamily" key. I considered a dictionary lookup. It would need a new using for the generic collections plus separate fallback handling, and with only five entries the return-per-case switch is just as clear and closer to the current style. I keep the lowering inside the helper so that a caller cannot forget it and so the case-insensitive match stays exactly as it is now.

Behaviour must not change. The culture strings and font names stay character for character, including the Traditional Chinese font name. The resource key and the order of operations around it also stay the same: the resource is added after the uninstall check and before the bootstrapper is created. If `GetCurrentCultureName()` ever returned null, the current code throws a NullReferenceException from `ToLowerInvariant` inside the try block. With the helper, the same exception comes from the same call, still inside the try, so the error message box and `Shutdown(1)` path is unchanged. Nothing outside the class can see the helper, so no other code is affected.

Two examples. A culture name of "JA-JP" becomes "ja-jp" and yields "Meiryo" both now and with the helper, so the resource holds a Meiryo `FontFamily`. A culture name of "de-DE" matches no case and yields "Segoe UI" both before and after.

A test of the mapping should pin each of the five cultures to its font, show that mixed-case input such as "Zh-Tw" still matches, and show that an unlisted culture like "fr-FR" falls back to "Segoe UI". Startup itself still needs a check that the "fontFamily" resource is present with the expected family for the current culture.

@@ -56,29 +56,7 @@
                 }
 
                 LocalizationSupport locSupport = new LocalizationSupport();
-                string fontFamily;
-                switch (locSupport.GetCurrentCultureName().ToLowerInvariant())
-                {
-                    case "ja-jp":
-                        fontFamily = "Meiryo";
-                        break;
-                    case "zh-cn":
-                        fontFamily = "Microsoft YaHei";
-                        break;
-                    case "zh-tw":
-                        fontFamily = "微軟正黑體";
-                        break;
-                    case "ko-kr":
-                        fontFamily = "Malgun Gothic";
-                        break;
-                    case "th-th":
-                        fontFamily = "Leelawadee";
-                        break;
-                    default:
-                        fontFamily = "Segoe UI";
-                        break;
-                }
-                Resources.Add("fontFamily", new FontFamily(fontFamily));
+                Resources.Add("fontFamily", new FontFamily(GetFontFamilyName(locSupport.GetCurrentCultureName())));
 
                 VCSystemTrayBootstrapper systemTrayBootstrapper = new VCSystemTrayBootstrapper(e.Args);
                 systemTrayBootstrapper.Run();
@@ -91,6 +69,29 @@
                 Shutdown(1);
             }
             ShutdownMode = ShutdownMode.OnMainWindowClose;
+        }
+
+        /// <summary>
+        /// Maps a culture name, compared case-insensitively, to the UI font family name; any
+        /// culture without a dedicated font falls back to "Segoe UI".
+        /// </summary>
+        private static string GetFontFamilyName(string cultureName)
+        {
+            switch (cultureName.ToLowerInvariant())
+            {
+                case "ja-jp":
+                    return "Meiryo";
+                case "zh-cn":
+                    return "Microsoft YaHei";
+                case "zh-tw":
+                    return "微軟正黑體";
+                case "ko-kr":
+                    return "Malgun Gothic";
+                case "th-th":
+                    return "Leelawadee";
+                default:
+                    return "Segoe UI";
+            }
         }
 
         /// <summary>
